When the grid is grouped and the user selects a group row, asking for the UI model items behind the selection fails with an InvalidCastException, because both selection helpers accept data rows only. A selected group row should count as the rows shown beneath it, through any number of nested groups. Deleted, hidden and filtered-out rows inside the group must not come back, and a row selected both directly and through its group should come back once. Selections made of ordinary rows must give the same items in the same order as today.

Both helpers take the selected records and run them through Cast<DataRecord>() before they look at anything else. One enumerates the holder itself when it is in record selected mode, the other enumerates itemHolder.Records. That is fine while every selected record is a data row. A group row in the presenter is a GroupByRecord, which is a Record but not a DataRecord, so the cast throws InvalidCastException as soon as the enumeration reaches it. AddRange never completes, and the whole call fails even if every other selected row is good.

The smallest remedy would be to swap Cast for OfType<DataRecord>(). That stops the exception, but it turns a selected group into an empty result, and whatever command sits behind the selection would probably do nothing without saying why. A user who picks a group row most likely means the rows in it, so I want the group to stand for its records. The presenter's own object model already carries what I need, because a GroupByRecord exposes its ChildRecords.

Both helpers have the same filter and the same cast, and both need the same new behaviour, so I put the expansion in one private method, ExpandToDataRecords, and let each helper pass its records to it as Record. The final projection, dataRecord.DataItem as T, stays where it is in both. An item that is not a T therefore still arrives as null, whether its row was selected directly or reached through a group. I do not want to change that contract as a side effect.

Grouping can be nested, since a grid grouped by two fields has group rows whose children are again group rows. AddGroupedDataRecords therefore calls itself for a child that is a GroupByRecord and collects a child that is a DataRecord. Depth is bounded by the number of grouping levels, so plain recursion is enough and an explicit stack would only make it harder to read. A child that is neither kind is passed over, because nobody selected it and it has no model item to offer.

A directly selected record of some other kind is a different matter. The present cast fails loudly on it, and I keep the explicit cast to DataRecord in that branch so that a visible one still does. Only the group row gets a new meaning. Quietly swallowing unknown record kinds would be a second decision that nobody has asked for.

The filter needs some thought. Today a selected row must have IsDeleted == false and Visibility equal to Visible, and I keep both conditions for direct selection. For rows reached through a group the same two apply, and I add a third: the row must not be filtered out. A directly selected row was picked by the user, whereas a group's children can include rows that a record filter hides. Returning those would let an action reach items that the user does not see under the group. IsFilteredOut can be null when no filter is active, so I compare it with != true, which lets null and false through.

I check visibility on every record before I look at its kind, so a nested group that is itself hidden drops out along with everything in it. Whether a group is expanded or collapsed on screen plays no part, because I never ask for that state. Selecting a collapsed group and running a command on it is probably the most common way to use this at all.

Overlap is the other new situation. If a group and one of its rows are both selected, or a group and its subgroup, the same record is collected twice. I finish with Distinct() on the records, which keeps the first occurrence and so the selection order. I do this on records rather than on model items on purpose: two different rows that share one item give that item twice today in record mode, and they should continue to.

Take a selected group row holding rows A, B and C, where a record filter hides C. Under the present lines the cast throws on the group row and the caller gets no list at all. Under the new lines the group is visible, A and B pass, C has IsFilteredOut equal to true and is left out, and the result is the items of A and B. If B is selected first and the group after it, the result is B and then A, with B appearing once.

Now take a selection without groups, with row A visible and row D collapsed. The present lines give only A's item, because D fails the Visibility test. The new lines drop D at the same test, send A through the DataRecord branch, find it not deleted, and again give only A's item. Distinct() has nothing to do, since each selected record should occur in the selection once. The order is the order in which the holder yields the records, as before.

Tests should pin down a single group, two nested levels, a group with a deleted or filtered-out row, a group selected together with one of its own rows, and a plain row selection compared with today's output, each for both helpers. It still has to be checked whether any caller catches the exception or blocks its command for group rows. Such a caller would now receive a list that may be long. The comments at the top of the file and by the two helpers also need to say what a group row means, as the signatures alone do not suggest it.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Infragistics data presenters: two read the UI model items behind the
  * current selection, and two move keyboard focus to the grid or to its active selected cell or
- * record.
+ * record. For the two that read items, a selected group row stands for the data records shown
+ * below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public static class ExtensionMethods
     {
+        // Returns the items behind the selected cells or, when no cell is selected, behind the
+        // selected records. A selected group row gives the items of the records below it, at any
+        // depth of grouping.
         public static IEnumerable<T> GetDataItemsFromSelectedCellsOrRecords<T>(this DataPresenterBase.SelectedItemHolder itemHolder)
             where T : UIModelBase
         {
@@ -31,17 +35,18 @@
             // record selected mode
             else
             {
-                // With no cells selected, the holder itself is enumerated and cast to DataRecord,
-                // and only records that are not deleted and are visible are kept.
-                result.AddRange(itemHolder
-                    .Cast<DataRecord>()
-                    .Where(dataRecord => dataRecord.IsDeleted == false 
-                        && dataRecord.Visibility == System.Windows.Visibility.Visible)
+                // With no cells selected, the holder itself is enumerated. Group rows are replaced
+                // by their data records, and only records that are not deleted and are visible are
+                // kept.
+                result.AddRange(ExpandToDataRecords(itemHolder.Cast<Record>())
                     .Select(dataRecord => dataRecord.DataItem as T));
             }
 
             return result;
         }
+
+        // Returns the items behind the selected records. A selected group row gives the items of
+        // the records below it, at any depth of grouping.
         public static IEnumerable<T> GetDataItemsFromSelectedRecords<T>(this DataPresenterBase.SelectedItemHolder itemHolder)
            where T : UIModelBase
         {
@@ -50,13 +55,58 @@
             // empty list.
             if (itemHolder.Records.Count > 0)
             {
-                result.AddRange(itemHolder.Records
-                    .Cast<DataRecord>()
-                    .Where(dataRecord => dataRecord.IsDeleted == false
-                        && dataRecord.Visibility == System.Windows.Visibility.Visible)
+                result.AddRange(ExpandToDataRecords(itemHolder.Records.Cast<Record>())
                     .Select(dataRecord => dataRecord.DataItem as T));
             }
             return result;
+        }
+
+        // Replaces each selected group row by the data records below it and keeps the selection
+        // order. A record selected both directly and through its group is returned once.
+        private static IEnumerable<DataRecord> ExpandToDataRecords(IEnumerable<Record> selectedRecords)
+        {
+            var dataRecords = new List<DataRecord>();
+            foreach (var selectedRecord in selectedRecords
+                .Where(record => record.Visibility == System.Windows.Visibility.Visible))
+            {
+                var groupByRecord = selectedRecord as GroupByRecord;
+                if (groupByRecord != null)
+                {
+                    AddGroupedDataRecords(groupByRecord, dataRecords);
+                }
+                else
+                {
+                    var dataRecord = (DataRecord)selectedRecord;
+                    if (dataRecord.IsDeleted == false)
+                    {
+                        dataRecords.Add(dataRecord);
+                    }
+                }
+            }
+            return dataRecords.Distinct();
+        }
+
+        // Children of a group are not picked one by one by the user, so those hidden by a record
+        // filter are left out as well.
+        private static void AddGroupedDataRecords(GroupByRecord groupByRecord, List<DataRecord> dataRecords)
+        {
+            foreach (var childRecord in groupByRecord.ChildRecords
+                .Cast<Record>()
+                .Where(record => record.Visibility == System.Windows.Visibility.Visible))
+            {
+                var childGroup = childRecord as GroupByRecord;
+                var childDataRecord = childRecord as DataRecord;
+                if (childGroup != null)
+                {
+                    AddGroupedDataRecords(childGroup, dataRecords);
+                }
+                else if (childDataRecord != null
+                    && childDataRecord.IsDeleted == false
+                    && childDataRecord.IsFilteredOut != true)
+                {
+                    dataRecords.Add(childDataRecord);
+                }
+            }
         }
 
         public static void FocusActiveItem(this DataPresenterBase dpBase)
